The type rename check never reports that a nested type must change its own name, even when it has the same name as the type that directly encloses it. C# rejects that declaration. Callers should be able to say which type encloses the one being checked and get a rename reason, or a rejected proposal, when the names match. Existing calls must give the same results.

CheckTypeRename only acts on a non-empty newName, and its own summary says renameReason always stays None. So when a caller asks whether the current name of a type is acceptable, the answer is always yes. That is wrong for a nested type named like the type around it: C# does not allow a member, and a nested type is a member, to share the name of its immediately enclosing type. The comparison I need already exists in IsMemberNameEqualToEnclosingType, but it is tied to whatever type the converter currently reports.

That tie is why I don't simply call the existing helper from the type check. By the time a nested type is checked, the converter may already be positioned inside it, in which case CurrentEnclosingTypeName would probably return the type itself and every type would appear to collide. I therefore move the comparison into IsNameEqualToEnclosingType, which takes the enclosing name as an argument, and let the member helper pass the converter's value to it. Member checks then compare exactly what they compare today, including the original-name lookup, the '@' trimming and the early false for an empty enclosing name.

For the type side I add an overload of CheckTypeRename with an enclosingTypeName parameter ahead of the out parameters. Giving the existing signature this behaviour would change answers for callers that never said where the type sits. The overload runs the existing check first, so all its rejections still apply, and then adds the enclosing type comparison. RenameReasons.MemberSameNameAsEnclosingType describes the situation well enough that no new reason is needed.

Take typeName "Node" with an empty newName, directly inside "Node", with no different original name recorded for it. The present check gives None and nameIsTaken false; the new overload gives MemberSameNameAsEnclosingType and nameIsTaken still false. If "@Node" is proposed for a type inside "Node", the present check rejects it only if one of its table lookups happens to know that spelling, while the overload always rejects it because both sides lose their leading '@'. With an empty enclosingTypeName the overload gives the same answers as the existing check, so top-level types can go through it too.

Only the direct encloser matters, since C# accepts a type that repeats the name of one further out. The overload expects simple names: "Outer.Node" would not match "Node", so whoever adopts it has to check that the type name they hold is unqualified. I leave App.KeepMemberNames out of it, because keeping such a name could never compile. Tests should pin down a match with an empty newName, a match on a proposed name with and without '@', an empty enclosing name, and the existing signature still returning None for "Node".

@@ -20,7 +20,14 @@
 	{
 		private static bool IsMemberNameEqualToEnclosingType(string name)
 		{
-			string enclosingTypeName = NestedTypeAndFieldConverter.Instance.CurrentEnclosingTypeName();
+			return IsNameEqualToEnclosingType(name, NestedTypeAndFieldConverter.Instance.CurrentEnclosingTypeName());
+		}
+		/// <summary>
+		/// Compares name with the original name of enclosingTypeName, ignoring leading '@'. An empty
+		/// enclosingTypeName never matches.
+		/// </summary>
+		private static bool IsNameEqualToEnclosingType(string name, string enclosingTypeName)
+		{
 			if (enclosingTypeName.Length == 0)
 				return false;
 			string temp;
@@ -68,8 +75,30 @@
 			return false;
 		}
 		/// <summary>
+		/// Type check for a type nested directly in enclosingTypeName. On top of the check without
+		/// an enclosing type, a non-empty newName is taken if it matches the enclosing type; with
+		/// an empty newName, renameReason is set if typeName itself matches it. Both type names are
+		/// simple names, and an empty enclosingTypeName means the type is not nested.
+		/// </summary>
+		public static void CheckTypeRename(string typeName, string newName, string enclosingTypeName,
+			out RenameReasons renameReason, out bool nameIsTaken)
+		{
+			CheckTypeRename(typeName, newName, out renameReason, out nameIsTaken);
+			if (nameIsTaken)
+				return;
+
+			// The enclosing type comes from the caller because the converter may already be
+			// positioned inside the nested type. App.KeepMemberNames is not consulted: C# never
+			// allows a nested type to share the name of its enclosing type.
+			if (newName.Length > 0)
+				nameIsTaken = IsNameEqualToEnclosingType(newName, enclosingTypeName);
+			else if (IsNameEqualToEnclosingType(typeName, enclosingTypeName))
+				renameReason = RenameReasons.MemberSameNameAsEnclosingType;
+		}
+		/// <summary>
 		/// Only a non-empty newName is checked; it is taken if it is already a type name, a member
 		/// of typeName, or a created field or method name. renameReason always stays None.
+		/// The enclosing type is not considered; use the overload with enclosingTypeName for that.
 		/// </summary>
 		public static void CheckTypeRename(string typeName, string newName, out RenameReasons renameReason, out bool nameIsTaken)
 		{
